Resetting achievements clears them on the gaming platform but leaves the locally stored counters and the list of crash types as they are. The next magnet pickup or death then reports the old progress again, so a reset does not really start over. Callers that want a genuine fresh start should be able to ask for the local stats to be cleared too. Existing callers must keep today's behaviour.

Today ResetAchievements only forwards to `_platform.Reset()`. The counters it feeds from (`magnetCounter`, `deadCounter`, `diamondCounter` and the rest) live in this class. They are loaded from RejectedPrefs and saved back on every scene load, and the reset leaves all of them alone. Every counting method reports `counter / target` after incrementing. So straight after a reset, the first event pushes the old total back to the platform. For example, with `magnetCounter` at 7, a reset followed by one Super_Size_Me reports 8 / 10.0 = 0.8. The player sees the achievement jump back to where it was. The same happens with `crashCounter`: after a reset with two distinct crash types stored, dying again in one of those ways reports 2 / 3.0 ≈ 0.67.

I want a way to clear the local stats as well. I don't want to change what a plain reset does, because something may rely on a platform-only reset, such as a debug menu that re-syncs. So ResetAchievements gets an optional `clearStats` parameter that defaults to false. Every existing call still compiles and behaves exactly as now. When the flag is true, a private helper clears the crash list and sets each integer counter to zero. With the flag set, the magnet example above reports 1 / 10.0 = 0.1 on the next pickup. The crash example reports 1 / 3.0 ≈ 0.33.

The counters are also reported through StatChangedEvent, and listeners probably show those values in UI. Zeroing them silently would leave those listeners stale. So each counter that is not already zero raises StatChangedEvent with its old value and 0. This follows the file's existing order: the event fires first, then the field changes. A counter already at zero raises nothing, which matches how increments only fire on a real change. The crash list has no StatType, so clearing it raises no event. That is the same as Dumb_Ways_To_Die, which never raises one either. A small helper taking the StatType and the counter by `ref` keeps the seven counters from turning into seven copies of the same three lines.

Once cleared, the helper calls Save() straight away. Otherwise the zeroed values would only reach RejectedPrefs at the next scene load or on destroy. If the app were killed first, Load would bring the old counts back. The stored format does not change: an empty crash list is written as an empty string, which Load already reads as no types, and the integers are written as 0.

A test should check three things. With the flag set, every counter ends at zero and a following Super_Size_Me reports 0.1. StatChangedEvent fires once per non-zero counter with (old, 0), and not at all for counters already at zero. And calling ResetAchievements with no argument leaves the counters as they were, so the next Super_Size_Me still continues from the stored count.

@@ -166,11 +166,18 @@
 		}
 	}
 
-	public void ResetAchievements()
+	public void ResetAchievements(bool clearStats = false)
 	{
 		if(_platform != null)
 		{
 			_platform.Reset();
+		}
+
+		// Optionally starts the local counters from zero too, so the next event does not
+		// re-report the progress that was just reset on the platform.
+		if(clearStats)
+		{
+			ClearStats();
 		}
 	}
 	
@@ -362,6 +369,35 @@
 		SetAchievementProgress(AchievementType.Use_Energy_Planet_250_Times, redbullCounter / 250.0f);
 	}
 
+	/// <summary>
+	/// Empties the crash type list and sets every counter back to zero, raising StatChangedEvent
+	/// for each counter that was not already zero, then writes the cleared values at once.
+	/// </summary>
+	private void ClearStats()
+	{
+		crashCounter.Clear();
+
+		ClearStat(StatType.MagnetsCollected, ref magnetCounter);
+		ClearStat(StatType.TimesDied, ref deadCounter);
+		ClearStat(StatType.DiamondsCollected, ref diamondCounter);
+		ClearStat(StatType.BumpersHit, ref bumperCounter);
+		ClearStat(StatType.CannonsUsed, ref cannonCounter);
+		ClearStat(StatType.PuzzlesSolved, ref puzzleCounter);
+		ClearStat(StatType.EnergyGained, ref redbullCounter);
+
+		Save();
+	}
+
+	private void ClearStat(StatType stat, ref int counter)
+	{
+		if(counter != 0)
+		{
+			FireStatChangedEvent(stat, counter, 0);
+
+			counter = 0;
+		}
+	}
+
 	private void Save()
 	{
 		string temp = string.Empty;
